Picking the rotation point of a selected microbe object works in the front, left side and top view windows only. The program also opens right side and bottom view windows, and there a click on the same point is never recognised, however close the mouse is. Users have to switch windows just to grab it. The pick should work in the right side and bottom views too, for every shape that can already be picked, with the same snap range and the same result on a hit. Perspective views and the shapes that are never tested stay as they are.

The scan takes the selected object's base point, projects it into window pixels for the current view, and compares it with the mouse. The header comment names the views it knows: front, left side and top. The comment ahead of the cuboid's view switch says the same from the other side: any view type other than those three leaves pt1.inUse as the constructor set it, and the fallback distance decides the outcome.

That fallback is the cause of the gap. The distance is computed only when pt1.inUse is set; otherwise it becomes Model.modelParam.snapValue + 1, and the test asks for a distance strictly below snapValue. So a view without a projection can never report a hit, assuming the constructor leaves inUse false, which the comment about an unmatched view type ending in a miss supports.

For perspective windows that is sensible, because a plain planar projection does not describe them. For the right side and bottom windows it is only a missing feature. The program does create windows with viewDirection.SIDE_VIEW_RIGHT and viewDirection.BOTTOM_VIEW, so a user can sit in front of one and click on the base point without any effect.

The geometry follows from the partner views. The left side view puts model z on the horizontal axis, growing to the right from z0, and model y on the vertical axis. Looking at the same plane from the opposite side keeps y upright and turns z around, so the horizontal position becomes z0 minus the scaled z. The top view puts x across and z down the window; seen from below, with x still running to the right, z turns around in the same way.

Both new views therefore follow one rule: take the partner view, reverse the sign of model z, and keep origin, scale and fixed offsets. For the right side view the vertical value stays clientheight - (y0 + ppi_inch * scale * y + dy - 5.0). For the bottom view the vertical value is z0 - scale * ppi_inch * z - dy - 5.0, with the offsets subtracted directly as in the top view.

Another candidate for the bottom view is to flip z against clientheight, the way y is flipped in the front view. I prefer the mirrored top view, since it keeps z0 meaning the same thing in both windows: a point with z = 0 lands at the same height in each. This is still an inference about how the bottom window draws its scene, and I have to check it against the drawing code, together with the use of z0 in the right side window.

The next question is where the projection belongs. The obvious route is two more cases in the view switch of each tested primitive, but the projection is the same for every tested shape, as the summary comment already says. Repeating it per shape would spread a single rule over many blocks that could drift apart. Computing it once, right after the MICROBE check and before the dispatch on primType, serves all shapes.

This works because of the way the per-shape code is built. A view switch with no matching case leaves pt1 and pt2 alone, and the distance is then chosen by pt1.inUse. If both points are filled and inUse is true before the primitive switch starts, each tested shape computes the real distance, applies the existing strict comparison and makes its own pushZeiger call. The codes per shape need no second copy.

Take a right side window with z0 = 300, y0 = 50, clientheight = 600, scale = 1 and ppi_inch = 96, a base point with y = 1 and z = 1, the mouse at (205, 363) and a snapValue of 5. Today nothing is projected, the distance is forced to 6, and 6 is not below 5, so the click is lost. With the new projection the point lies at 300 - 96 = 204 across and 600 - (50 + 96 + 94.8 - 5) = 364.2 down. The distance is about 1.56, which is a hit.

For a bottom window take z0 = 400, x0 = 100, the same scale and resolution, and a base point with x = 2 and z = 1. The horizontal position is 100 + 192 = 292 and the vertical one 400 - 96 - 94.8 - 5 = 204.2. A mouse at (290, 203) is about 2.33 pixels away and hits under a snapValue of 5, where today it gets the forced 6 and misses. The top view's sign would put that point at 396.2, so a wrong sign shows up clearly in such an example.

The shapes that are deliberately skipped need a look, because the points are now filled before the shape is known. PRISM, PRISM_QUAD_STRIP, TWIST and CYLINDER_BEVELLED are matched but never tested, so filled points change nothing for them. The new block only writes local working values and the two points and calls no pushZeiger itself, so a miss still has no side effects. Perspective view types match neither new case, leave inUse untouched and keep missing.

I keep the new cases from overwriting x0. The bottom view stores its vertical value in height and places it in pt2.z, and the right side view uses z2 for its horizontal value. The view origin therefore stays intact for anything that runs afterwards. The off-screen axis is set to zero in both points, x for the side view and y for the bottom view, so the 3D distance equals the distance in the window.

Several comments would become false or too narrow and have to follow. The header and the summary should list all five views. The cuboid's remark about three view types must say that two others are already projected by then, the top view's remark that it differs from the other views must be limited to the front and side views, and the tube segment's remark about an unmatched view type should speak of a view nobody projected. The closing comment should name such a view among the reasons for returning false.

A test should pin down the two examples above with a point of non-zero z, because with z = 0 a mirrored and an unmirrored projection agree and a sign error would pass. It should also place the mouse where the left side or top projection would fall and expect false, check a distance of exactly snapValue as a miss, and confirm that a perspective window still returns false. One tested shape besides the cuboid is worth including, to show that the shared projection reaches all of them. What follows a hit in these two windows, such as the rotation itself, probably needs a manual check, since it depends on code outside this scan.

@@ -2,9 +2,10 @@
  * Hit-tests the mouse against the projected base point of the selected microbe object, to decide
  * whether its rotation point was picked. Scan_SelectedMicrobeForRotationPoint reads the view
  * origin and scale from theViewData and projects the object's bPt into window pixels for the
- * front, left side or top view. It then measures the distance to the mouse within that view's
- * plane. When the distance is below Model.modelParam.snapValue it calls pushZeiger with a code
- * that depends on the primitive type and returns true; otherwise it returns false.
+ * front, left side, right side, top or bottom view. It then measures the distance to the mouse
+ * within that view's plane. When the distance is below Model.modelParam.snapValue it calls
+ * pushZeiger with a code that depends on the primitive type and returns true; otherwise it
+ * returns false.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         /// returns false without side effects. PRISM, PRISM_QUAD_STRIP, TWIST and CYLINDER_BEVELLED
         /// are matched but never tested, and unlisted primitive types fall through. The projection
         /// is the same for every tested primitive; only the eighth pushZeiger argument differs.
+        /// The front, left side, right side, top and bottom views are supported. Any other view
+        /// type never reports a hit.
         /// </summary>
         bool Scan_SelectedMicrobeForRotationPoint(Point mouse)
         {
@@ -78,6 +81,62 @@
                 // through to return false.
                 if (objType == objectType.MICROBE)
                 {
+                    // The right side and bottom views show the same planes as the left side and
+                    // top views, seen from the opposite side, so model z runs the other way on
+                    // screen. Both are projected here once for all primitive types. The view
+                    // switches below have no case for them and keep pt1 and pt2 as set here.
+                    switch (theViewData.viewType)
+                    {
+                        // Right side view: the left side view places model z at
+                        // z0 + scale * ppi_inch * z, so here the scaled z is subtracted from z0.
+                        // The vertical axis is flipped against clientheight as in the left view.
+                        case viewDirection.SIDE_VIEW_RIGHT:
+                            {
+                                y = Model.objM[indexObject].bPt.y;
+                                z = Model.objM[indexObject].bPt.z;
+                                dy = 94.8f;
+
+                                // With z0 = 300, scale = 1, ppi_inch = 96 and z = 1 this gives
+                                // 204 pixels, where the left side view gives 396.
+                                z2 = z0 - scale * ppi_inch * (double)z;
+                                height = clientheight - (y0 + ppi_inch * scale * (double)y + dy - 5.0);
+
+                                pt2.x = 0.0;
+                                pt2.y = height;
+                                pt2.z = z2;
+
+                                pt1.x = 0.0;
+                                pt1.y = mouse.Y;
+                                pt1.z = mouse.X;
+                                pt1.inUse = true;
+                                break;
+                            }
+                        // Bottom view: model x runs to the right as in the top view. The top view
+                        // places model z at z0 + scale * ppi_inch * z - dy - 5.0, so here only
+                        // the sign of the scaled z changes and the offsets stay the same.
+                        case viewDirection.BOTTOM_VIEW:
+                            {
+                                x = Model.objM[indexObject].bPt.x;
+                                z = Model.objM[indexObject].bPt.z;
+                                dy = 94.8f;
+
+                                // With z0 = 400, scale = 1, ppi_inch = 96 and z = 1 the vertical
+                                // position is 204.2 pixels, where the top view gives 396.2.
+                                z2 = x0 + scale * ppi_inch * (double)x;
+                                height = z0 - scale * ppi_inch * (double)z - dy - 5.0;
+
+                                pt2.x = z2;
+                                pt2.y = 0.0;
+                                pt2.z = height;
+
+                                pt1.x = mouse.X;
+                                pt1.y = 0.0;
+                                pt1.z = mouse.Y;
+                                pt1.inUse = true;
+                                break;
+                            }
+                    }
+
                     // Dispatches on the primitive shape, but every tested shape uses the same
                     // projection of bPt. Only the code passed to pushZeiger on a hit depends on
                     // the case.
@@ -112,9 +171,10 @@
                                 z = Model.objM[indexObject].bPt.z;
                                 dy = 94.8f;
 
-                                // A view type other than these three leaves pt1.inUse as the
-                                // constructor set it. The fallback distance below then decides
-                                // whether a hit can occur.
+                                // The right side and bottom views match no case here, because
+                                // pt1 and pt2 were already filled for them above. Any further
+                                // view type leaves pt1.inUse as the constructor set it, and the
+                                // fallback distance below then decides whether a hit can occur.
                                 switch (theViewData.viewType)  
                                 {
                                     // Front view: horizontal screen position comes from model x
@@ -171,8 +231,8 @@
                                             break;
                                         }
                                    // Top view: horizontal screen position comes from model x and
-                                   // vertical screen position from model z. Unlike the other
-                                   // views, the vertical value is not flipped against
+                                   // vertical screen position from model z. Unlike the front
+                                   // and side views, the vertical value is not flipped against
                                    // clientheight, and the offsets are subtracted directly.
                                    case viewDirection.TOP_VIEW:
                                         {
@@ -508,7 +568,8 @@
                                             break;
                                         }
                                 }
-                                // The fallback makes an unmatched view type end in a miss.
+                                // The fallback makes a view type that was projected neither here
+                                // nor before the primitive switch end in a miss.
                                 dist = pt1.inUse ? Model.calc3D.Distance_Point_Point(pt1, pt2) : Model.modelParam.snapValue + 1;
                                 if (Math.Abs(dist) < Model.modelParam.snapValue)
                                 {
@@ -672,7 +733,8 @@
                 }
             }
             // Reached when nothing is selected, the object is unused or not a MICROBE, the
-            // primitive type is untested, or the mouse was outside snap range.
+            // primitive type is untested, the view type has no projection (the perspective
+            // views), or the mouse was outside snap range.
             return false;
         }
    }
